The Android navigation page ignores its chosen transition type: every push and pop plays the same slide. Make the type count, including one set before the page is first shown. Slide from left keeps today's animations; any other type uses the platform's standard transition.

The renderer already copies TransitionType from the page into _transitionType, but nothing acts on it. The comment in UpdateTransitionType says so outright: SetupPageTransition does not read the stored type and always uses the same animations. So the property can be set on a page and has no visible effect.

Reading the field in SetupPageTransition is not enough by itself. UpdateTransitionType is called from the property change handler, and only when the changed property is the transition type. A type chosen before the renderer is attached raises no change that this handler sees, so the field would keep the value it began with. I therefore also read the type in OnElementChanged when there is a new element, and do it before calling the base, so that any transition the base starts while attaching already sees the right value. Reading the property afresh at each transition would also work, but it would make the existing tracking pointless.

The existing animations belong with SlideFromLeft, so that type falls through to them unchanged. For every other type I hand over to base.SetupPageTransition, which receives the same transaction and isPush and should apply the standard platform transition. Mirroring the slide for all other types would be a guess, since a type need not mean a slide at all. A type that later needs its own animations can get its own branch.

With SlideFromLeft, a push gives the custom slide both before and after. With any other type set before display, a push gives that same slide today and the platform transition afterwards. One consequence needs checking: if the page's own default is not SlideFromLeft, pages that never set the property will also move to the platform transition. A test should pin down a type set before attachment, a type changed afterwards, and both push and pop for each.

@@ -44,12 +44,34 @@
         }
 
         /// <summary>
+        /// On the element changed.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.NavigationPage> e)
+        {
+            // A type set before the renderer is attached raises no property change here.
+            if (e.NewElement != null)
+            {
+                UpdateTransitionType();
+            }
+
+            base.OnElementChanged(e);
+        }
+
+        /// <summary>
         /// Setups the page transition.
         /// </summary>
         /// <param name="transaction">Transaction.</param>
         /// <param name="isPush">If set to <c>true</c> is push.</param>
         protected override void SetupPageTransition(AndroidX.Fragment.App.FragmentTransaction transaction, bool isPush)
         {
+            // Only the slide from the left has its own animations; other types use the base ones.
+            if (_transitionType != TransitionType.SlideFromLeft)
+            {
+                base.SetupPageTransition(transaction, isPush);
+                return;
+            }
+
             // Each pair of values is swapped between push and pop, so a pop plays the push
             // animations in reverse.
             if (isPush)
@@ -69,8 +91,6 @@
         private void UpdateTransitionType()
         {
             var navigationPage = (TransitionNavigationPage)Element;
-            // The stored type is not read by SetupPageTransition, which always uses the same
-            // animations.
             _transitionType = navigationPage.TransitionType;
         }
     }
